While the launcher waits for the browser to return from the Microsoft sign-in page, it deals with the browser's local connections strictly one after another. Browsers like to open spare connections that never send anything, and each of those can hold up the real redirect for ten seconds while the player looks at a page that does not load. A browser that drops its connection before the confirmation page arrives also makes a sign-in fail whose code was already received. The redirect should be handled as soon as it arrives, whatever other connections are open, and an undeliverable page should never decide the outcome.

The wait for the redirect lives in ReceiveCodeAsync, and its shape is a plain loop: accept one TcpClient, read its request line, answer it, dispose it, accept the next. Its own comment says that it handles one connection at a time. That is easy to follow, but it ties the speed of the whole sign-in to whichever connection happens to be accepted first.

The code already knows that browsers open spare connections and tries to cope with them through a linked token that is cancelled after ten seconds. The comment there claims that a silent connection therefore cannot block the real redirect. It can, only not forever: the redirect sits in the listener's queue until the limit expires, because nothing else is accepted in the meantime.

Take a browser that opens an idle connection first and sends the redirect on a second one 0.2 seconds later. Under the present lines the first accept returns the idle client, the read waits until the ten-second mark, the catch continues, and only then is the second client accepted, so the player waits roughly 9.8 seconds for no reason. With two idle connections ahead of it the redirect waits about twenty seconds. With every connection served on its own, the second client is accepted at 0.2 seconds and its request line is read at once, while the idle one is still pending.

Shortening the ten seconds is the smallest remedy the code suggests, and I do not want it. Any value is a compromise: a short one cuts off a slow but genuine connection, and a longer one still leaves a visible stall, multiplied by the number of spare connections. The limit is useful as a way to let go of a dead connection. It should simply stop being the thing that the redirect waits for.

So I split the work in two. ReceiveCodeAsync keeps its name, parameters and result, and becomes the part that accepts clients and watches the connections it has started. AnswerAsync takes one client, owns its disposal, and returns the code, or null when the visit has nothing to do with this sign-in. The places that say continue today become return null, which carries the same meaning for a single connection: this one is finished, keep waiting.

For the waiting itself I use Task.WhenAny over the running visits plus one pending accept. A TaskCompletionSource filled in by free-running tasks would also work, but then an exception inside a visit would have to be forwarded by hand and leftover tasks would be easy to forget. With a list owned by the loop, awaiting the finished visit either hands over the code or rethrows whatever the visit threw, so failures keep their type and message. Nothing but the loop touches the list, so it needs no lock.

The order in the WhenAny sequence is deliberate. The visits come first and the pending accept last, so when a visit and a new connection are both complete at the moment of the check, the visit is looked at first. A code that has already been received should not queue behind yet another spare connection.

Leaving the method needs more care than before, because other connections may still be open at that point. Today there is at most one client and its using declaration covers it. I create a source linked to the caller's token, cancel it in a finally block, and await everything that is still running, so no visit outlives the method or uses a disposed token source. Exceptions from that last wait are swallowed on purpose: the result is settled by then, and a cancelled idle read is the expected ending.

There is one small race in that clean-up. The pending accept can succeed just before the cancellation reaches it, which would leave a connected TcpClient that no visit owns. After the final wait I check whether the accept completed successfully and dispose its client if so. It is rare, but the cost is one line, and otherwise the socket would stay open until finalization.

Caller cancellation has to keep working as it does now. The read filter turns a timeout or a broken connection into a skipped visit only while the outer token is not cancelled. Inside AnswerAsync that outer token is the linked one, which is cancelled either by the caller or because the outcome is decided. In the first case the OperationCanceledException travels through the awaited task to the caller as before, and in the second it ends in the final wait. The ten-second source stays per connection, so one timeout never touches a neighbour.

The second weakness is in the answers. The 404 branch already wraps RespondAsync in a catch for IOException, because a spare connection that has closed cannot take the page. The branch for a received code calls the same method without that protection, and the confirmation goes out before the code is handed back. Suppose the request is GET /?code=abc&state=xyz with the matching state xyz, and the browser drops the connection at once. If the write then fails, the present lines let an IOException escape and the code abc is lost. The new lines ignore the failed write and return abc.

I put that tolerance into RespondAsync rather than repeating the catch at each call. No caller can do anything useful when the page does not arrive, and the page is only a courtesy to the player. It also means a failed write cannot replace the reason for a refused sign-in with a network error, in case that path answers the browser too, which it probably does. Only IOException is ignored, so cancellation during a write still comes through, and the separate catch around the 404 becomes unnecessary.

Serving connections side by side means that several can be open at once. Each one still has ten seconds at most to produce its request line and is dropped from the list when it ends, so the list stays about as long as the number of connections a browser opens in that time, which is a handful. I see no need for a cap. A visit with a foreign state still gets its 404 and leaves the wait running. The public surface is untouched: the main window opens addresses through UserAccount.OpenBrowser and keeps one UserAccount, and neither is affected.

A test should hold one silent connection open, send a matching redirect on a second, and require the code well before ten seconds pass. Others worth pinning down are a foreign state followed by the right one, a cancellation while a silent connection is pending, which must end promptly with an OperationCanceledException, and a client that resets right after its request, which must still yield the code. The last one depends on timing, since a write to a closing socket does not always fail. The method is private, so such tests would need it opened to the test project or reached by reflection, and that decision can stay separate.

@@ -2,6 +2,8 @@
  * Signs a player in to a Minecraft Java account through Microsoft and keeps the result as one
  * in-memory session. SignInAsync gets a Microsoft token, either by quietly redeeming a saved
  * refresh token or through a browser PKCE flow that a one-shot loopback HTTP listener completes.
+ * The listener serves the browser's connections side by side, so an idle one cannot delay the
+ * redirect.
  * It trades that token for an Xbox Live user token, two XSTS tokens and a Minecraft access token,
  * checks ownership and reads the profile, and only then replaces _session. GetGameSession turns
  * the session into launch credentials, and ExportSession/ImportSession carry it across runs as
@@ -245,29 +247,69 @@
     }
 
     /// <summary>
-    /// Waits for the browser's redirect. Connections that send nothing (browsers open spare ones),
-    /// other paths and a foreign state are answered and skipped.
+    /// Waits for the browser's redirect. Every connection is served on its own, side by side, so a
+    /// spare one that sends nothing (browsers open those) never holds up the redirect. The first
+    /// visit that brings a code or fails decides the result.
     /// </summary>
     private static async Task<string> ReceiveCodeAsync(TcpListener listener, string state, CancellationToken cancellationToken)
     {
-        // Handles one connection at a time. Each client and stream is disposed at the end of its
-        // iteration, including on continue.
-        while (true)
-        {
-            using TcpClient client = await listener.AcceptTcpClientAsync(cancellationToken);
+        // Cancelled on every way out, which ends the pending accept and all connections that are
+        // still open.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        List<Task<string?>> visits = [];
+        Task<TcpClient> accept = listener.AcceptTcpClientAsync(stop.Token).AsTask();
+        try
+        {
+            while (true)
+            {
+                // The visits come before the accept, so a code that is already here is taken
+                // before yet another connection.
+                Task finished = await Task.WhenAny(visits.Append<Task>(accept));
+                if (finished == accept)
+                {
+                    visits.Add(AnswerAsync(await accept, state, stop.Token));
+                    accept = listener.AcceptTcpClientAsync(stop.Token).AsTask();
+                    continue;
+                }
+                Task<string?> visit = (Task<string?>)finished;
+                visits.Remove(visit);
+                // Null means the visit had nothing to do with this sign-in. A failed visit throws
+                // here and ends the wait.
+                if (await visit is { } code) return code;
+            }
+        }
+        finally
+        {
+            stop.Cancel();
+            // The outcome is settled, so whatever the remaining connections end with is ignored.
+            try { await Task.WhenAll(visits.Append<Task>(accept)); }
+            catch (Exception) { }
+            // A client accepted just before the cancellation has no visit to dispose it.
+            if (accept.IsCompletedSuccessfully) accept.Result.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Serves one connection and disposes it. Gives the authorization code, or null when the
+    /// connection sent nothing, asked for another path or carried a foreign state.
+    /// </summary>
+    private static async Task<string?> AnswerAsync(TcpClient client, string state, CancellationToken cancellationToken)
+    {
+        using (client)
+        {
             using NetworkStream stream = client.GetStream();
             string? target;
             using (var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 // Each connection gets ten seconds to send its request line, so a spare browser
-                // connection that stays silent cannot block the real redirect.
+                // connection that stays silent is let go instead of being kept until the end.
                 wait.CancelAfter(TimeSpan.FromSeconds(10));
-                // A timeout or broken connection moves on to the next client. When the caller's
-                // own token was cancelled, the exception propagates instead.
+                // A timeout or broken connection only ends this visit. When the caller's own
+                // token was cancelled, the exception propagates instead.
                 try { target = await ReadRequestTargetAsync(stream, wait.Token); }
                 catch (Exception exception) when (exception is OperationCanceledException or IOException
                                                       && !cancellationToken.IsCancellationRequested)
-                { continue; }
+                { return null; }
             }
             // Parses the query of a "/?..." target. Keys and values are URL-decoded, a repeated
             // key keeps its first value, and a part without '=' gets an empty value. For example
@@ -282,13 +324,12 @@
             // requests and stray visits get a 404 and the wait goes on.
             if (query.GetValueOrDefault("state") != state)
             {
-                // A spare connection that closed without a request cannot take the answer.
-                try { await RespondAsync(stream, "404 Not Found", "", cancellationToken); }
-                catch (IOException) { }
-                continue;
+                await RespondAsync(stream, "404 Not Found", "", cancellationToken);
+                return null;
             }
-            // Only a matching state with a non-empty code ends the wait. The browser gets its
-            // confirmation page before the code is returned.
+            // Only a matching state with a non-empty code completes the sign-in. The confirmation
+            // page is sent before the code is returned, because returning it closes the other
+            // connections and the listener.
             if (query.GetValueOrDefault("code") is { Length: > 0 } code)
             {
                 await RespondAsync(stream, "200 OK", "登录完成，可以关闭此页面并返回方境。", cancellationToken);
@@ -327,6 +368,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Sends a small page as the answer. The page is only a courtesy to the player: when the
+    /// browser has already closed the connection it is dropped, and the sign-in goes on.
+    /// </summary>
     private static async Task RespondAsync(NetworkStream stream, string status, string message, CancellationToken cancellationToken)
     {
         // The message is HTML-encoded. Content-Length below counts UTF-8 bytes, not characters;
@@ -337,8 +382,13 @@
         // after this answer.
         byte[] head = Encoding.ASCII.GetBytes(
             $"HTTP/1.1 {status}\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
-        await stream.WriteAsync(head, cancellationToken);
-        await stream.WriteAsync(body, cancellationToken);
+        // Cancellation still propagates; only a broken connection is ignored.
+        try
+        {
+            await stream.WriteAsync(head, cancellationToken);
+            await stream.WriteAsync(body, cancellationToken);
+        }
+        catch (IOException) { }
     }
 
     /// <summary>Quietly, a refused grant (HTTP 400) gives null; otherwise it throws.</summary>
